When handwriting recognition ends up without its personal dictionary words or without resource files, there is almost nothing to diagnose it with. A dictionary that fails partway through reading is silently cut short, and the unknown-language error does not say which handwriting style was asked or which languages it does have. Both failures should explain themselves, while the words returned and the exception type stay the same.

Two failures here leave too little behind. The Dictionary getter wraps its read loop in a try whose catch is empty, so a locked file or a read error yields an empty or shortened set that looks just like a short dictionary. The Recognizer passes that set straight to CreateAndAttachLexiconResource, so the only symptom is probably poorer recognition. GetResourceFileNames does fail loudly, but its message holds only the requested language, although the object also knows its own style and every language it carries.

For the dictionary I keep the catch and write a trace warning from it. Letting the exception out would turn a missing convenience into a failed recognizer setup, and callers rely on getting a set back. The warning needs the path, how far reading got and the exception itself. DictionaryPath is evaluated twice today, and evaluating it again inside the catch could throw from there, so I take it once into a local before the existence check. That first evaluation already sits outside the try, so an error from it escapes as it does now. I fully qualify Trace, in the same way the encoding is already qualified in this getter.

Suppose the file exists but another process holds it exclusively. Today the getter returns an empty set and says nothing. Afterwards it still returns an empty set, and the warning names the file, says 0 lines were read and includes the exception. If reading breaks after 40 lines, the non-empty ones among them stay in the set as before and the warning says 40. The count covers lines read, including empty ones, so it points at a position in the file and is not a word count. I never write the words themselves, since they are the user's own. A missing file stays silent, because that is an ordinary state and not a failure.

For the language lookup, the comparison is exact and case-sensitive, so a casing slip is an easy mistake to make. With lists for "en-us" and "de-de", asking for "en-US" today gives "Language 'en-US' is unknown." and no hint. The new text starts with the same sentence, then gives the style and "has resource files for 'en-us', 'de-de'", which makes the slip obvious. I leave the comparison alone, because loosening it would change which calls succeed. With no lists at all, the text says "no language" instead of ending in a blank. The list is only built once the loop has found nothing, so a successful lookup does no extra work.

Tests should pin that an unmatched language still throws NoVoResourcesException, with the style and all configured languages in the message, and also cover the empty case. For the dictionary, a test with a trace listener and a locked file should see one warning and an empty set, and a readable file should produce none. The warning depends on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -503,8 +503,8 @@
         /// <summary>
         /// Rebuilds the set from the dictionary file on every access. A missing file gives an empty
         /// set. The reader detects the encoding from a byte order mark when one is present, and
-        /// otherwise uses the given encoding. Any exception during reading is caught, and the set
-        /// keeps the lines added before the failure.
+        /// otherwise uses the given encoding. Any exception during reading is caught and traced as
+        /// a warning, and the set keeps the lines added before the failure.
         /// </summary>
         public static StringSet Dictionary
         {
@@ -512,16 +512,23 @@
             {
                 StringSet stringSet = new StringSet();
 
-                if (File.Exists(DictionaryPath))
+                // Taken once, so the warning below names the file that was actually opened.
+                string dictionaryPath = DictionaryPath;
+
+                if (File.Exists(dictionaryPath))
                 {
+                    int linesRead = 0;
+
                     try
                     {
-                        using (StreamReader reader = new StreamReader(DictionaryPath, System.Text.Encoding.UTF7, true))
+                        using (StreamReader reader = new StreamReader(dictionaryPath, System.Text.Encoding.UTF7, true))
                         {
                             string line;
 
                             while ((line = reader.ReadLine()) != null)
                             {
+                                ++linesRead;
+
                                 // Only zero-length lines are skipped, so lines of spaces are added
                                 // as they are.
                                 if (line.Length > 0)
@@ -531,7 +538,12 @@
                             }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Reading the personal dictionary '{0}' failed after {1} lines, the rest is ignored: {2}",
+                            dictionaryPath, linesRead, ex);
+                    }
                 }
 
                 return stringSet;
@@ -648,8 +660,9 @@
         /// <summary>
         /// Returns the names from the first list whose IsoLanguage equals isoLang by exact,
         /// case-sensitive comparison. For example, a list stored as "en-us" does not match "en-US",
-        /// so the call throws NoVoResourcesException with a message naming the language. The result
-        /// comes from Names, which builds a new array on each call.
+        /// so the call throws NoVoResourcesException with a message naming the language, this style
+        /// and the languages it has lists for. The result comes from Names, which builds a new
+        /// array on each call.
         /// </summary>
         public string[] GetResourceFileNames(string isoLang)
         {
@@ -661,7 +674,15 @@
                 }
             }
 
-            throw new NoVoResourcesException(string.Format("Language '{0}' is unknown.", isoLang));
+            string[] knownLanguages = new string[ResourceFileLists.Length];
+            for (int i = 0; i < knownLanguages.Length; ++i)
+            {
+                knownLanguages[i] = "'" + ResourceFileLists[i].IsoLanguage + "'";
+            }
+
+            throw new NoVoResourcesException(string.Format(
+                "Language '{0}' is unknown. Style '{1}' has resource files for {2}.",
+                isoLang, Type, knownLanguages.Length > 0 ? string.Join(", ", knownLanguages) : "no language"));
         }
 
         #endregion
